On the PRV reset page, Back does nothing while a reset is in progress, but Ok, Not Ok and Exit stop the routine and leave the page straight away. One stray tap can therefore cut short a reset on the vehicle, with no question asked.

While the routine is running, these three buttons should ask whether to stop it and leave. If the user decides to stay, the reset must carry on undisturbed and the page must stay open. If the user agrees, the routine stops at once. When no routine is running, all three should behave as they do today.

The page already treats a running reset as something to protect, but only on one path. `BackValue` is documented as true while a reset is in progress, and `BackClicked` ignores taps during that time. The other ways out do not look at the flag. `btnOk_Clicked` begins with `routineExecutor?.Stop()` and goes straight on to removing pages. `BtnExitClicked` does the same, and its own comment says that it leaves even while a reset is still running. `btnNotOk_Clicked` shows one alert first, but that alert only has an OK button, so the user cannot change their mind there.

Making the three buttons ignore taps as Back does would be the smallest step, but it would take away the only deliberate way to abandon a reset that is going wrong. Exit is clearly meant to work mid-run. Disabling the buttons has the same drawback. A question with two answers keeps the way out and removes the accident, and `DisplayAlert` with an accept and a cancel text gives me a boolean to await. I leave Back as it is, because ignoring the tap already protects the routine.

The three handlers need the same decision, so I put it into one private method, `ConfirmLeaveDuringReset`, which returns whether the page may be left. Each handler awaits it first and returns on false. All three are already `async void`, so no signature changes. The page is opened with `PushAsync` from the precondition page, and its constructor is untouched, so that call is unaffected.

The condition needs some care. `BackValue` alone is not quite the right test, because its comment says that it is reset by the completion callback and by the error handler. A routine stopped for a blocking vehicle status could therefore leave it true for a moment, or longer if completion comes late. `Working` is cleared when such a status or an error ends the routine, so I ask only when both are true. Asking a user to confirm stopping something that has already stopped would be confusing.

On agreement, the method clears `Working` and then stops the executor itself, instead of leaving the stop to the handler. The reason is Not Ok: there the present stop comes only after "Kindly take neccessary action." is dismissed, so the routine would keep running behind that alert although the user has just agreed to stop it. Clearing `Working` tells the reset handler that the run was cut short, so it should not go on to report a success. The handlers keep their own `Stop()` call, so an executor that has just been stopped gets a second one. That is probably harmless, since a routine stopped for a blocking status and then left through Ok gets two calls as well, but it still has to be checked against the executor.

Take a tap on Exit with `BackValue` true and `Working` true. At present the routine stops and the page closes immediately. With the confirmation in place, the user sees the question; "Stay" returns false, so nothing is stopped and no page is removed, while "Leave" stops the routine and the page closes. Now take a tap on Ok with `BackValue` false, as after a finished reset. The method returns true without showing anything, and the handler runs exactly the steps it runs now.

The routine can also finish while the question is open. "Stay" then simply leaves the user on the page, and "Leave" calls `Stop()` on an executor that has already ended, which is also what Ok does today after a finished reset. Two comments become inaccurate and have to follow the behaviour: the one in Not Ok about when the routine is stopped, and the one in Exit. The summary of `BackValue` should mention its second use too.

A test should pin down three things for each of the three buttons: declining during a run neither stops the executor nor changes the navigation stack, agreeing stops it before any page is removed, and no question appears when either flag is false. For Not Ok, it should also check that declining suppresses the advice alert, and that agreeing stops the routine before that alert is shown.

@@ -56,7 +56,8 @@
         #region Variable
         private Routine routine;
         /// <summary>
-        /// True while a reset is in progress, and BackClicked ignores taps while it is set. The
+        /// True while a reset is in progress. BackClicked ignores taps while it is set, and the
+        /// other exit handlers ask for confirmation through ConfirmLeaveDuringReset. The
         /// routine's completion callback and the reset's error handler set it back to false.
         /// </summary>
         bool BackValue = false;
@@ -366,6 +367,9 @@
 
             try
             {
+                if (!await ConfirmLeaveDuringReset())
+                    return;
+
                 routineExecutor?.Stop();
                 // Runs twice, each time removing the page just beneath this one. Example: a stack
                 // of A, B, C and this page becomes A, B, this, then A, this, and PopAsync then
@@ -386,8 +390,11 @@
         {
             try
             {
-                // The alert is awaited, so the routine is stopped and navigation starts only after
-                // the user dismisses it.
+                if (!await ConfirmLeaveDuringReset())
+                    return;
+
+                // A running routine has already been stopped by the confirmation above. The alert
+                // is awaited, so navigation starts only after the user dismisses it.
                 await DisplayAlert("Alert", "Kindly take neccessary action.", "OK");
                 routineExecutor?.Stop();
                 for (int i = 1; i<3; i++)
@@ -402,6 +409,28 @@
 
             }
         }
+        /// <summary>
+        /// Asks the user before a running reset is cut short and returns whether the page may be
+        /// left. Returns true without asking when no routine is running. When the user agrees, the
+        /// routine is stopped here, before the calling handler goes on.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveDuringReset()
+        {
+            // Working is cleared when a blocking status or an error ends the routine, so there is
+            // nothing left to interrupt then, even if BackValue is still set.
+            if (!BackValue || !Working)
+                return true;
+
+            bool leave = await DisplayAlert("Alert", "PRV reset is still running. Do you want to stop it and leave?", "Leave", "Stay");
+            if (leave)
+            {
+                // Cleared so that the reset handler does not report a success for a routine that
+                // was cut short.
+                Working = false;
+                routineExecutor?.Stop();
+            }
+            return leave;
+        }
         void BackClicked(object sender, EventArgs e)
         {
             // Ignored while a reset is running; otherwise the page is left the same way as in the
@@ -424,8 +453,11 @@
         }
         private async void BtnExitClicked(object sender, EventArgs e)
         {
-            // Unlike BackClicked, exit stops the routine and leaves even while a reset is still
-            // running.
+            // Unlike BackClicked, exit can leave while a reset is still running, but only after
+            // the user has confirmed that the routine may be stopped.
+            if (!await ConfirmLeaveDuringReset())
+                return;
+
             routineExecutor?.Stop();
 
             for (int i = 1; i < 3; i++)
